A single mistake in the upgrade data file can break the whole upgrade system, and other mistakes are hidden. A repeated upgrade or category name makes loading throw, so no manager exists at all. An upgrade naming a missing category or prereq, or a prereq shared by several upgrades, is silently dropped or ambiguous. A prereq chain that loops back on itself probably hangs rank calculation. Loading should survive all of these by keeping the first definition and skipping what is broken. Every problem found should be available to callers afterwards and reported once as a warning.

Today `LoadXml` walks the element children of the root. It builds an `FUpgrade` or `FUpgradeCategory` for each `Upgrade` or `Category` element and passes the name straight into `Dictionary.Add`. When an element's own load fails, it is dropped without a word. Unknown element names are also ignored without a word. The method then returns true unconditionally, and the comment in `CreateFromXmlFile` relies on that. The only sign of trouble a caller can get today is a null for a missing asset, or an exception.

That exception is the sharpest weakness. `Dictionary.Add` throws `ArgumentException` on a key that is already present, and `ArgumentNullException` on a null key. Two `Upgrade` elements with the same name therefore throw out of `LoadXml` and out of `CreateFromXmlFile`. The application assigns the result of that call to its static `UpgradeManager` and then calls `ApplyOwnedUpgrades` and `ResetUpgradeableData` on it. A duplicated name in the data file stops start-up in its tracks, while a misspelled category name is skipped so quietly that nobody notices the upgrade never shows up.

`FixupCategories` has the second blind spot. It skips an upgrade whose category name is not found, and its own comment documents that, but the skip has a real effect. The counting and random-pick queries walk categories rather than the upgrade dictionary, so such an upgrade is never counted or offered. The prereq links are also trusted blindly. `CalculateRank` is called for every categorised upgrade, and it probably walks up the prereq chain through `GetUpgrade` and down through `FindChildUpgrade`. A self-referencing or circular prereq would probably make that walk never end. A prereq naming no loaded upgrade probably just ends the chain early, which gives a wrong rank. `FindChildUpgrade` openly admits that when several upgrades share a prereq, the one it returns depends on dictionary enumeration order.

What I want is a load that never aborts on bad data and still tells the truth about it. I will keep the problems as a list of readable strings on the manager, exposed read-only through a property plus a convenience flag. `CreateFromXmlFile` writes them as one `Debug.LogWarning` after loading. `UnityEngine` is already imported, so this needs no new dependency. `HashSet` lives in `System.Collections.Generic`, which is imported too.

I considered making `LoadXml` return false on any problem, so `CreateFromXmlFile` would return null. That would turn today's crash into a null manager, and the application would then fail on its very next line. The comment and the existing contract say loading always reports success. I keep both. The rule for collisions is that the first element with a name wins. That matches what file order already means for the category list, and it never replaces an upgrade or category someone is already relying on.

In `LoadXml` I count element children with a 1-based index, incremented after the non-element skip, so each report can point at a position in the file. For each element kind there are four outcomes. A failed load is reported. A null or empty name is reported. A name already in the dictionary is reported as a redefinition and ignored. Everything else is added exactly as before, and for categories the ordered list is still filled in the same step. Any other element name now gets a report instead of being ignored silently. I check names with `string.IsNullOrEmpty`, which the file already uses, rather than `FUtil.Valid`, because I do not want to rely on what that helper accepts. One behaviour shifts slightly: an upgrade whose name is the empty string used to be stored under the key "", and now it is dropped and reported. I think that is right, because no prereq or lookup could sensibly reach it.

The prereq checks run as their own pass between loading and `FixupCategories`. They need every upgrade present, and they must finish before any rank is calculated. `ValidatePrereqs` goes through every upgrade with a non-empty `Prereq`. If `GetUpgrade` does not find the prereq, that is reported and nothing more is checked for that upgrade. Otherwise it records the first upgrade seen for each prereq name, and any later upgrade naming the same prereq is reported together with the first one. That is exactly the ambiguity `FindChildUpgrade` warns about. Finally, it asks whether the chain from this upgrade loops.

The loop test follows `Prereq` through `GetUpgrade` from the starting upgrade and adds each name to a visited set. It answers true as soon as a name repeats, and false once `GetUpgrade` returns null. `GetUpgrade` already returns null for a null name, and after the loading change no upgrade can be stored under an empty name. So the walk always ends either at an unknown prereq, at an upgrade without one, or at a repeat. This deliberately also flags upgrades that merely lead into a loop without being on it, since walking up from them would probably never end either. Looping upgrades are remembered by name in a set.

`FixupCategories` then skips `CalculateRank` for the remembered names, but it still puts those upgrades into their category, so they stay visible to the queries. Their rank is probably whatever default the upgrade starts with, which is better than a hang. When a category name is non-empty but unknown, it is now reported instead of dropped quietly. Upgrades with no category name are still skipped without a report, because the existing code treats that as a legitimate state.

Here is an example. Two `Upgrade` elements are both named "Armor1", at element positions 2 and 5. Today the second `Add` throws `ArgumentException` and `CreateFromXmlFile` never returns. With the new code the manager holds the first "Armor1". The problem list holds one line: "Upgrade 'Armor1' is defined again at element 5; the later definition is ignored". A single warning naming the file and "1 problem(s)" is logged.

A second example: upgrade A has prereq "B", and B has prereq "A". The walk from A visits A, moves to B, visits B, returns to A, and the repeat gives true. The same happens starting from B. Both are reported as having a looping prereq chain. They also share no prereq, so no sharing report appears. Neither gets `CalculateRank`, while today the rank calculation for them probably never returns. A self-prereq, where A names "A", is caught on the second step.

Several comments have to change along with the code. The header now describes the validation pass and the warning. The `LoadXml` comment lists what is left out and reported, and it still states that success is always returned. The `FixupCategories` comment no longer says an unknown category is merely skipped. `FindChildUpgrade` gets a note that shared prereqs are reported at load time. Its behaviour itself stays as it is.

Tests should pin down several things. A duplicate upgrade name and a duplicate category name no longer throw, and they keep the first definition. The category list does not gain the duplicate. A failed, unnamed or unknown element produces exactly one report each, with the right element position. A self-prereq, a two-upgrade cycle, and an upgrade leading into a cycle are all flagged and skipped for ranking. A missing prereq and a shared prereq are reported. A clean file gives an empty problem list and no warning.

@@ -1,7 +1,10 @@
 /*
  * Loads upgrades and upgrade categories from one XML asset and answers queries about them for a
- * given player's data. CreateFromXmlFile loads every element first and then runs FixupCategories,
- * because ranks and category membership rely on all upgrades already being present. Upgrades are
+ * given player's data. CreateFromXmlFile loads every element first, then checks the prereq links
+ * between upgrades and runs FixupCategories, because ranks and category membership rely on all
+ * upgrades already being present. Inconsistent data (failed, unnamed or unknown elements, repeated
+ * names, unknown categories or prereqs, shared prereqs, looping prereq chains) is collected as load
+ * problems and logged once as a warning rather than aborting the load. Upgrades are
  * keyed by name; categories are kept both keyed by name and in file order, and the ordered list
  * drives wrap-around category navigation. The counting and random-pick queries walk categories
  * rather than the upgrade dictionary.
@@ -19,10 +22,21 @@
 	/// Holds the same objects as mUpgradeCategories, but in the order they appear in the file.
 	/// </summary>
 	protected List<FUpgradeCategory> mUpgradeCategoriesList = new List<FUpgradeCategory>();
+	/// <summary>
+	/// Problems found in the upgrade data while loading and fixing up, one readable line each.
+	/// Empty when the data is consistent.
+	/// </summary>
+	protected List<string> mLoadProblems = new List<string>();
+	/// <summary>
+	/// Names of upgrades whose prereq chain loops; their rank is not calculated.
+	/// </summary>
+	protected HashSet<string> mLoopingUpgrades = new HashSet<string>();
 	
 	public Dictionary<string, FUpgrade> Upgrades { get { return mUpgrades; } }
 	public Dictionary<string, FUpgradeCategory> UpgradeCategories { get { return mUpgradeCategories; } }
 	public List<FUpgradeCategory> UpgradeCategoriesList { get { return mUpgradeCategoriesList; } }
+	public List<string> LoadProblems { get { return mLoadProblems; } }
+	public bool HasLoadProblems { get { return mLoadProblems.Count > 0; } }
 	
 	public static FUpgradeManager CreateFromXmlFile(string filename)
 	{
@@ -37,61 +51,151 @@
 		if (!ok)
 			return null;
 		
+		// check prereq links first: rank calculation walks prereq chains and must not be handed a looping one
+		upgradeManager.ValidatePrereqs();
+		
 		// do some post-load fixup of stuff that depends on other upgrades being loaded/existing in the upgrade manager list
 		upgradeManager.FixupCategories();
 		
+		// report everything at once so broken data gets noticed without stopping the game
+		if (upgradeManager.HasLoadProblems)
+			Debug.LogWarning("FUpgradeManager: " + upgradeManager.LoadProblems.Count + " problem(s) in upgrade data '" + filename + "':\n" + string.Join("\n", upgradeManager.LoadProblems.ToArray()));
+		
 		return upgradeManager;
 	}
 	
 	protected void FixupCategories()
 	{
 		// Only upgrades with a category name get a rank and are added to a category; an unknown
-		// category name is skipped.
+		// category name is reported as a load problem. Upgrades whose prereq chain loops keep
+		// their category but get no rank, since there is no start of the chain to count from.
 		foreach (KeyValuePair<string, FUpgrade> kvp in Upgrades)
 		{
 			FUpgrade u = kvp.Value;
 			if (u == null || !FUtil.Valid(u.CategoryName))
 				continue;
 			
-			// recalc rank now
-			u.CalculateRank(this);
+			// recalc rank now, unless the prereq chain loops
+			if (!mLoopingUpgrades.Contains(kvp.Key))
+				u.CalculateRank(this);
 			
 			// stuff everyone in a category
 			FUpgradeCategory uc = GetUpgradeCategory(u.CategoryName);
 			if (uc != null)
 				uc.AddUpgrade(u);
+			else
+				AddLoadProblem("Upgrade '" + kvp.Key + "' names unknown category '" + u.CategoryName + "'");
 		}
 	}
 	
 	public bool LoadXml(XmlElement root)
 	{
-		// Non-element nodes are skipped and unknown element names are ignored; an element whose
-		// own load fails is dropped silently.
+		// Non-element nodes are skipped. An element whose own load fails, an upgrade or category
+		// without a name, a name already taken by an earlier element of the same kind, and an
+		// unknown element name are all left out and reported as load problems, so the first
+		// element with a given name wins. Loading still always reports success.
+		int elementIndex = 0;
 		foreach (XmlNode child in root.ChildNodes)
 		{
 			if (child.NodeType != XmlNodeType.Element)
 				continue;
 			
+			// 1-based position among element children, used to point at the element in reports
+			++elementIndex;
 			if (child.Name == "Upgrade")
 			{
 				FUpgrade upgrade = new FUpgrade();
 				bool ok = upgrade.LoadXml(child as XmlElement);
-				if (ok)
+				if (!ok)
+					AddLoadProblem("Upgrade element " + elementIndex + " failed to load");
+				else if (string.IsNullOrEmpty(upgrade.Name))
+					AddLoadProblem("Upgrade element " + elementIndex + " has no name");
+				else if (mUpgrades.ContainsKey(upgrade.Name))
+					AddLoadProblem("Upgrade '" + upgrade.Name + "' is defined again at element " + elementIndex + "; the later definition is ignored");
+				else
 					mUpgrades.Add(upgrade.Name, upgrade);
 			}
 			else if (child.Name == "Category")
 			{
 				FUpgradeCategory upgradeCategory = new FUpgradeCategory();
 				bool ok = upgradeCategory.LoadXml(child as XmlElement);
-				if (ok)
+				if (!ok)
+					AddLoadProblem("Category element " + elementIndex + " failed to load");
+				else if (string.IsNullOrEmpty(upgradeCategory.Name))
+					AddLoadProblem("Category element " + elementIndex + " has no name");
+				else if (mUpgradeCategories.ContainsKey(upgradeCategory.Name))
+					AddLoadProblem("Category '" + upgradeCategory.Name + "' is defined again at element " + elementIndex + "; the later definition is ignored");
+				else
 				{
 					mUpgradeCategories.Add(upgradeCategory.Name, upgradeCategory);
 					mUpgradeCategoriesList.Add(upgradeCategory);
 				}
 			}
+			else
+			{
+				AddLoadProblem("Unknown element '" + child.Name + "' at element " + elementIndex + " is ignored");
+			}
 		}
 		
 		return true;
+	}
+	
+	protected void AddLoadProblem(string problem)
+	{
+		mLoadProblems.Add(problem);
+	}
+	
+	/// <summary>
+	/// Checks every prereq reference: a prereq naming no loaded upgrade, several upgrades sharing
+	/// one prereq (FindChildUpgrade can only follow one of them) and a prereq chain that loops are
+	/// all reported. Upgrades with a looping chain are remembered so FixupCategories skips ranking them.
+	/// </summary>
+	protected void ValidatePrereqs()
+	{
+		Dictionary<string, string> firstChildOf = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, FUpgrade> kvp in mUpgrades)
+		{
+			FUpgrade u = kvp.Value;
+			if (u == null || string.IsNullOrEmpty(u.Prereq))
+				continue;
+			
+			if (GetUpgrade(u.Prereq) == null)
+			{
+				AddLoadProblem("Upgrade '" + kvp.Key + "' has unknown prereq '" + u.Prereq + "'");
+				continue;
+			}
+			
+			string sibling;
+			if (firstChildOf.TryGetValue(u.Prereq, out sibling))
+				AddLoadProblem("Upgrades '" + sibling + "' and '" + kvp.Key + "' share prereq '" + u.Prereq + "'");
+			else
+				firstChildOf.Add(u.Prereq, kvp.Key);
+			
+			if (PrereqChainLoops(u))
+			{
+				mLoopingUpgrades.Add(kvp.Key);
+				AddLoadProblem("Upgrade '" + kvp.Key + "' has a looping prereq chain");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when following Prereq from this upgrade reaches an upgrade a second time, either
+	/// because the upgrade is on a cycle or because its chain runs into one.
+	/// </summary>
+	protected bool PrereqChainLoops(FUpgrade start)
+	{
+		HashSet<string> visited = new HashSet<string>();
+		FUpgrade current = start;
+		while (current != null)
+		{
+			if (!visited.Add(current.Name))
+				return true;
+			
+			current = GetUpgrade(current.Prereq);
+		}
+		
+		return false;
 	}
 	
 	public FUpgrade GetUpgrade(string name)
@@ -241,7 +345,8 @@
 		{
 			FUpgrade u2 = kvp.Value;
 			// Returns the first upgrade whose Prereq is this upgrade's name; with several such
-			// upgrades, which one is found follows dictionary enumeration order.
+			// upgrades, which one is found follows dictionary enumeration order. Data where several
+			// upgrades share a prereq is reported as a load problem when loaded through CreateFromXmlFile.
 			if (u2.Prereq == u.Name)
 				return u2;
 		}
